A process rate rule with no rate, or with blank rate units, gets its error only on the individual cell. The row-level check says nothing, so when those columns are scrolled away or hidden, the row looks fine although the rule is incomplete. Please have the row as a whole report a critical error whenever either cell does, using the same localized messages. If both are wrong, show both, units first, each on its own line. A complete rule should still leave the row's error info untouched, and the existing cell errors should stay exactly as they are.

The rule answers two questions for the grid: GetPropertyError for one cell and GetError for the row. Only the first does anything. GetError has an empty body, and its summary says outright that there is no row-level check. So the information that a rule is incomplete exists, but it is only given out when someone asks about the RateUnits or Rate cell by name. A grid that shows the row marker but not those two columns has nothing to draw.

This matters because an incomplete rule can arise without anyone typing in the grid. The workbook import fills Rate from a nullable decimal and RateUnits from a string cell, so a missing rate can come straight from a spreadsheet. The process validator also tests for a missing rate, but that is a separate validation step; the row marker is the earlier and cheaper hint while the user is still looking at the table.

The obvious shortcut is to repeat both conditions inside GetError. I don't want that, because the row and the cells could then drift apart the next time a condition changes. The other option is to have GetError call GetPropertyError twice on the caller's info, but the second failure would overwrite the text of the first, and combining them would need scratch ErrorInfo objects. It is cleaner to pull the decision into one private method that takes a property name and returns the message, or null when the cell passes or has no check. GetPropertyError then copies that message into info, and GetError asks for both names and combines the answers.

Take a rule with RateUnits "MASS" and Rate null. Today GetPropertyError for "Rate" sets ErrorType.Critical and the InvalidGridRow_NoNumericValue text, while GetError leaves info as it came. Afterwards the cell answer is the same, and GetError also sets Critical with that same text. Now take RateUnits as a single space and Rate null. Today the row is again silent; afterwards it carries the InvalidGridRow_NoTextValue message, a line break, and then the InvalidGridRow_NoNumericValue message. With "MASS" and 1200, neither check fails and GetError returns before touching info.

The pass case deserves care. GetPropertyError deliberately does not reset ErrorType, so whatever the caller put in info survives when nothing is wrong. I keep that convention for the row: no assignment at all unless there is a message. The same holds for a cell name other than the two examined, which still falls through to null and leaves info alone. A rate of zero counts as entered, since the test is Rate.HasValue, and I am not tightening that here; the row should mirror the cells, not add rules of its own.

One subtle point is that null now means "no error" between the two methods, so the cell error depends on Localizer.Format returning real text for both resources. It probably always does, given that the result goes straight into ErrorText today. Both resources are already used here, so no new translations are needed. The row text does not name the column each message belongs to; adding property names would put untranslated identifiers in front of the user, so I leave the messages as they are and rely on the fixed order.

The visible difference for callers is that GetError can now fill in info where it never did. Any code that treats a row-level error as a reason to block something would start reacting to incomplete rules, which still has to be checked, though it is probably only the grid that asks. Three comments also become false and need to follow: the file header that says only cell-level checks exist, the summary on Rate that credits the cell check alone, and the summary on GetError itself.

Tests should pin down the four combinations of blank or present units and missing or present rate at row level, including the order and line break when both fail. They should also pass in an info with a preset type and text and confirm it is unchanged for a complete rule, and repeat the cell checks for RateUnits, Rate and one unrelated name to show those answers have not moved.

@@ -1,8 +1,8 @@
 /*
  * Holds a nullable rate for materials matched by a filter, together with a rate unit. Each
  * property setter here stores its value and then raises a change notification. The constructor
- * presets the filter to All, the unit to MASS and Delay to zero. Only cell-level checks exist,
- * covering the unit and the rate.
+ * presets the filter to All, the unit to MASS and Delay to zero. The unit and the rate are
+ * checked per cell, and a row-level check gathers the messages of those two cells.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Null means no rate has been entered; the Rate cell check reports it as a missing number.
+        /// Null means no rate has been entered; the Rate cell check and the row-level check both
+        /// report it as a missing number.
         /// </summary>
         public Decimal? Rate
         {
@@ -61,29 +62,51 @@
         }
 
         /// <summary>
-        /// No row-level check; all errors for this rule come from the cell check below.
+        /// Marks the whole row when the RateUnits or Rate cell fails, so an incomplete rule shows
+        /// even while those cells are out of view. If both fail, both messages are given, units
+        /// first, one per line. For a complete rule info keeps whatever the caller put in it.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            string unitsError = FindCellError("RateUnits");
+            string rateError = FindCellError("Rate");
+            if (unitsError == null && rateError == null)
+            {
+                return;
+            }
+
+            info.ErrorType = ErrorType.Critical;
+            info.ErrorText = (unitsError != null && rateError != null)
+                ? unitsError + Environment.NewLine + rateError
+                : unitsError ?? rateError;
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Only RateUnits and Rate are examined; ErrorType is not reset here, so for any other
             // cell, or when both pass, info keeps whatever the caller put in it.
+            string error = FindCellError(propertyName);
+            if (error != null)
+            {
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a failing cell, or null when the cell passes or has no check.
+        /// </summary>
+        private string FindCellError(string propertyName)
+        {
             if ((propertyName == "RateUnits") && string.IsNullOrWhiteSpace(RateUnits))
             {
-                info.ErrorType = ErrorType.Critical;
-                info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
+                return Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
             }
-            else if (propertyName == "Rate")
+            if ((propertyName == "Rate") && !Rate.HasValue)
             {
-                if (!Rate.HasValue)
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoNumericValue);
-                }
+                return Localizer.Format(() => Properties.Resources.InvalidGridRow_NoNumericValue);
             }
+            return null;
         }
 
         #endregion
